The pressure, flow-rate and mass-rate conversions spell out the same magic numbers over and over. The psi and mmHg factors each appear in four cases, the cubic-metre factor in eight, the barrel factor in four and kilograms-per-pound in ten. Each outbound case is meant to be the exact inverse of its inbound twin, so a typo in one copy would quietly break round trips, and nothing would show which number is which. Each of these factors should be defined once, under a name that says what it is. Every conversion result must stay exactly as it is today.

Three of the Convert methods share one structure. A first switch leaves the hub unit, a second switch enters it, and a recursive branch joins any other pair of units through the hub. That only works if every inbound case undoes its outbound partner exactly. Today each of those cases carries its own copy of the raw literal. In ConvertPressure, 0.006894757 is written in the outbound PSIA and PSIG cases and again in the inbound PSIA and PSIG cases. 0.000133322 appears the same way for MM_HGA and MM_HGG, and the gauge offsets 14.696 and 760 are each written twice.

ConvertFlowrate is worse. 0.02831685 is repeated across KSM3D, SM3D, SM3M and SM3H in both directions, 0.178108 across BPD and BPH in both directions, and the minutes and hours per day are written as 1440 and 24 throughout. ConvertMassFlowrate multiplies or divides by 0.453592 in five cases each way and uses 60, 3600 and 86400 for time. Nothing ties the copies together. If one digit drifts in one of them, that unit pair still compiles and still returns a plausible number, but the round trip stops returning the input.

The numbers are also hard to read. A reader has to know that 0.006894757 is MPa per psi and that 0.178108 is barrels per cubic foot. The only hints are a few comments and the class doc. I want each factor written once, near the enums, as a private const double with a name that states its meaning. Every case then refers to the name. Because the constants are private, nothing that other code uses changes shape. The enums, the public method signatures and the ATM_CONST_MPA parameter with its 0.101325 default all stay untouched.

The hard requirement is that no result moves, not even in the last bit. Callers format these values into reports and range checks. One computes a pressure maximum as ConvertPressure(10.0, MPAA, Pb_unit, atm_pressure) and rounds it to three places, and another feeds ConvertMassFlowrate output into a "0.####" format. So I replace literal tokens only, and keep every expression's order of operations as it stands. A named const double holding 0.453592 behaves exactly like the literal 0.453592. Where a whole subexpression is constant, such as the inbound divisor (0.453592 * 24 * 3600), the compiler folds the named version just as it folds the literal one. Integer literals like 24 and 1440 already meet a double operand, so declaring their stand-ins as double changes nothing either.

That rule rules out some tempting tidy-ups. The outbound TOND and KGD cases compute Value * 0.453592 * 24 * 3600, which evaluates left to right. I could write Value * KG_PER_LB * SECONDS_PER_DAY instead, but that multiplies once by 86400 instead of twice by 24 and 3600, and the rounding could differ. So those cases become KG_PER_LB * HOURS_PER_DAY * SECONDS_PER_HOUR, token for token what they were. The inbound GPM case is similar. Its divisor is the single literal 7480.52, and 1000 * 7.48052 folded in double arithmetic might not land on the same bits. So I leave that literal where it is, name the 24 and 60 beside it, and reword the comment to say that 7480.52 is 1000 * GAL_PER_FT3. The bare 1000s for the M in MSCFD, MLBD and the ton, and the 10 for bar, stay literal. They are plain scale prefixes, not physical factors.

The code suggests a broader redesign. Each quantity could keep a table of factors per unit and convert as Value * factor(To) / factor(From). That would remove the dual switches entirely, but it does not fit this file. Pressure and temperature carry offsets as well as factors, ABPD has its early return, and every result would shift in its last bits because division by a constant would become multiplication by a reciprocal. That is a behaviour change, not a refactor, so I stay with named constants inside the existing switches.

I limit the work to pressure, flow rate and mass rate, because those three methods hold nearly all of the repetition. The viscosity, density, heat-value and DP factors each appear exactly twice, once out and once in, in cases that sit one switch apart. They are less at risk, and they can follow the same pattern later if wanted. Temperature's 273.15 and 459.67 are also each written twice, and 1.8 four times, but they are definitions of the scales rather than shared measurements.

For naming I follow the file's own upper-case style, the one ATM_CONST_MPA uses. The names are MPA_PER_PSI, MPA_PER_MM_HG, ATM_PSI and ATM_MM_HG for pressure, and M3_PER_FT3, GAL_PER_FT3 and BBL_PER_FT3 for volume. KG_PER_LB covers mass, and HOURS_PER_DAY, MINUTES_PER_HOUR, MINUTES_PER_DAY, SECONDS_PER_MINUTE, SECONDS_PER_HOUR and SECONDS_PER_DAY cover time. Each "per" name reads the right way round in the expressions. Value / MPA_PER_PSI turns MPa into psi, and Value * KG_PER_LB turns pounds into kilograms, so a reversed factor would stand out on sight.

One comment has to change. The PSIG case explains that its gauge offset is "the fixed 14.696" and that MM_HGG "likewise uses a fixed 760". Both numbers move into ATM_PSI and ATM_MM_HG, so the comment should name the constants and keep the values in brackets. Its point still holds: the ATM_CONST_MPA argument does not reach PSIG or MM_HGG. I also place a short comment over the constants, saying the outbound and inbound cases of a unit share them.

Here is one pressure example. Take 14.696 PSIG to MPAA. Today the inbound case computes (14.696 + 14.696) * 0.006894757 = 29.392 * 0.006894757 ≈ 0.20265 MPa. Afterwards it computes (Value + ATM_PSI) * MPA_PER_PSI. That is the same addition of the same doubles, followed by the same multiplication, so it returns the same double. The reverse, 0.20265 MPa to PSIG, is Value / MPA_PER_PSI - ATM_PSI and gives back about 14.696, just as it does now.

Here is a mass-rate example that goes through the recursive branch. Take 1 KGS to TOND. The first leg divides by KG_PER_LB, 1 / 0.453592 ≈ 2.20462 lb/s. The second leg multiplies by KG_PER_LB, then HOURS_PER_DAY, then SECONDS_PER_HOUR, then divides by 1000, which gives ≈ 86.4. That is the same chain of operations as the current 0.453592*24*3600/1000, so the output matches it. For flow rate, 1 MSCFD to SCFM is Value * 1000 / MINUTES_PER_DAY ≈ 0.694, as the method doc says.

The edge behaviour should carry over untouched, because the control flow does not move. ABPD as a target still returns the input before any switch. ABPD as a source still falls through the inbound switch to 0. Cases without a match, like a hub unit in an inbound switch, still leave res at 0. The ATMA, MPAG, BARG and ATMG cases still read ATM_CONST_MPA, which is a parameter and not one of the new constants.

A test should pin results at the bit level, not by tolerance, because exact equality is the point of this work. I would record today's outputs for every pair of pressure, flow-rate and mass-rate units at a few values, such as 0, 1, 14.696 and 3600, with the default and a non-default atmosphere. The same calls must then return identical doubles. Round trips through every non-hub unit should be checked as well, along with the documented examples: 5 BARG to PSIA ≈ 87.21, 100 SCFH to SM3H ≈ 2.832, and 3600 KGH to LBH ≈ 7936.6.

Nothing outside these three methods needs to change. Callers pass enum values and get back the same numbers they get now. The one pound factor written by hand in a report caller, qm / 0.453592, stays as it is. That constant is private here, and the caller's literal already matches it.

@@ -35,6 +35,26 @@
         public enum FlowrateUnits { MSCFD = 0, SCFM = 1, SCFH = 2, GPM = 3, BPD = 4, BPH = 5, ABPD = 6, KSM3D = 7, SM3D = 8, SM3M = 9, SM3H = 10 } ;
         public enum MassUnits{MLBD = 0, LBS = 1, LBM = 2, LBH = 3, LBD = 4, TOND = 5, KGS = 6, KGM = 7, KGH = 8, KGD = 9 }
 
+        // Factors shared by the pressure, flow-rate and mass-rate conversions. Each one is written
+        // once, so the case leaving a hub and the case entering it always use the same value.
+        private const double MPA_PER_PSI = 0.006894757;
+        private const double MPA_PER_MM_HG = 0.000133322;
+        // Standard atmosphere in psi and mmHg, the fixed gauge offsets of PSIG and MM_HGG.
+        private const double ATM_PSI = 14.696;
+        private const double ATM_MM_HG = 760;
+
+        private const double M3_PER_FT3 = 0.02831685;
+        private const double GAL_PER_FT3 = 7.48052;
+        private const double BBL_PER_FT3 = 0.178108;
+        private const double KG_PER_LB = 0.453592;
+
+        private const double HOURS_PER_DAY = 24;
+        private const double MINUTES_PER_HOUR = 60;
+        private const double MINUTES_PER_DAY = 1440;
+        private const double SECONDS_PER_MINUTE = 60;
+        private const double SECONDS_PER_HOUR = 3600;
+        private const double SECONDS_PER_DAY = 86400;
+
         /// <summary>
         /// Converts a length through mm. Example: 2 INCH to MM takes the second branch, 2 * 25.4 =
         /// 50.8, and 50.8 MM to INCH divides back to 2.
@@ -184,7 +204,7 @@
                 switch (ToUnits)
                 {
                     case PressureUnits.PSIA:
-                        res = Value / 0.006894757;
+                        res = Value / MPA_PER_PSI;
                         break;
                     
                     case PressureUnits.BARA:
@@ -192,7 +212,7 @@
                         break;
 
                     case PressureUnits.MM_HGA:
-                         res = Value / 0.000133322;
+                         res = Value / MPA_PER_MM_HG;
                         break;
                          
                     case PressureUnits.ATMA:
@@ -206,9 +226,10 @@
                         break;
 
                     case PressureUnits.PSIG:
-                        // The gauge offset here is the fixed 14.696, so the ATM_CONST_MPA argument
-                        // does not affect PSIG results; MM_HGG below likewise uses a fixed 760.
-                        res = Value / 0.006894757 - 14.696;
+                        // The gauge offset here is the fixed ATM_PSI (14.696), so the ATM_CONST_MPA
+                        // argument does not affect PSIG results; MM_HGG below likewise uses the
+                        // fixed ATM_MM_HG (760).
+                        res = Value / MPA_PER_PSI - ATM_PSI;
                         break;
 
                     case PressureUnits.BARG:
@@ -222,7 +243,7 @@
                         break;
 
                     case PressureUnits.MM_HGG:
-                        res = Value / 0.000133322 - 760;
+                        res = Value / MPA_PER_MM_HG - ATM_MM_HG;
                         break;
 
                     case PressureUnits.MPAA:
@@ -236,7 +257,7 @@
                 switch (FromUnits)
                 {
                     case PressureUnits.PSIA:
-                        res = Value * 0.006894757;
+                        res = Value * MPA_PER_PSI;
                         break;
 
                     case PressureUnits.BARA:
@@ -244,7 +265,7 @@
                         break;
 
                     case PressureUnits.MM_HGA:
-                        res = Value * 0.000133322;
+                        res = Value * MPA_PER_MM_HG;
                         break;
 
                     case PressureUnits.ATMA:
@@ -256,7 +277,7 @@
                         break;
 
                     case PressureUnits.PSIG:
-                        res = (Value + 14.696) * 0.006894757;
+                        res = (Value + ATM_PSI) * MPA_PER_PSI;
                         break;
 
                     case PressureUnits.BARG:
@@ -270,7 +291,7 @@
                         break;
 
                     case PressureUnits.MM_HGG:
-                        res = (Value + 760) * 0.000133322;
+                        res = (Value + ATM_MM_HG) * MPA_PER_MM_HG;
                         break;
                 }            
             }
@@ -551,41 +572,41 @@
                 switch (ToUnits)
                 {
                     case FlowrateUnits.SCFM:
-                         res = Value * 1000 / 1440;
+                         res = Value * 1000 / MINUTES_PER_DAY;
                         break;
                     
                     case FlowrateUnits.SCFH:
-                         res = Value * 1000 / 24;
+                         res = Value * 1000 / HOURS_PER_DAY;
                         break; 
 
                     case FlowrateUnits.GPM:
-                         res = Value * 1000 * 7.48052 / 1440;
+                         res = Value * 1000 * GAL_PER_FT3 / MINUTES_PER_DAY;
                         break;
                     
                     case FlowrateUnits.BPD:
-                         res = Value * 1000 * 0.178108;
+                         res = Value * 1000 * BBL_PER_FT3;
                         break; 
 
                      case FlowrateUnits.BPH:
-                         res = Value * 1000 * 0.178108 / 24;
+                         res = Value * 1000 * BBL_PER_FT3 / HOURS_PER_DAY;
                         break;
 
                      case FlowrateUnits.KSM3D:
                          // KSM3D omits the * 1000 that SM3D has, so for the same input the SM3D
                          // result is 1000 times the KSM3D one.
-                         res = Value * 0.02831685;
+                         res = Value * M3_PER_FT3;
                         break;
 
                      case FlowrateUnits.SM3D:
-                         res = Value * 1000 * 0.02831685;
+                         res = Value * 1000 * M3_PER_FT3;
                         break;
 
                      case FlowrateUnits.SM3M:
-                         res = Value * 1000 / 1440 * 0.02831685;
+                         res = Value * 1000 / MINUTES_PER_DAY * M3_PER_FT3;
                         break;
 
                      case FlowrateUnits.SM3H:
-                         res = Value * 1000 / 24 * 0.02831685;
+                         res = Value * 1000 / HOURS_PER_DAY * M3_PER_FT3;
                         break;
 
                      case FlowrateUnits.MSCFD:
@@ -601,41 +622,41 @@
                 switch (FromUnits)
                 {
                     case FlowrateUnits.SCFM:
-                         res = Value / 1000 * 1440;
+                         res = Value / 1000 * MINUTES_PER_DAY;
                         break;
                     
                     case FlowrateUnits.SCFH:
-                         res = Value / 1000 * 24;
+                         res = Value / 1000 * HOURS_PER_DAY;
                         break; 
 
                     case FlowrateUnits.GPM:
-                         // 7480.52 is 1000 * 7.48052, the outbound GPM constants combined, so GPM
-                         // round trips to the input.
-                         res = Value * 24 * 60 / 7480.52 ;
+                         // 7480.52 is 1000 * GAL_PER_FT3, the outbound GPM constants combined and
+                         // kept as one literal, so GPM round trips to the input.
+                         res = Value * HOURS_PER_DAY * MINUTES_PER_HOUR / 7480.52;
                         break;
                     
                     case FlowrateUnits.BPD:
-                         res = Value / (1000 * 0.178108);
+                         res = Value / (1000 * BBL_PER_FT3);
                         break; 
 
                      case FlowrateUnits.BPH:
-                        res = Value * 24 / (1000 * 0.178108);
+                        res = Value * HOURS_PER_DAY / (1000 * BBL_PER_FT3);
                         break;
 
                      case FlowrateUnits.KSM3D:
-                        res = Value / 0.02831685;
+                        res = Value / M3_PER_FT3;
                         break;
 
                      case FlowrateUnits.SM3D:
-                        res = Value / 1000 / 0.02831685;
+                        res = Value / 1000 / M3_PER_FT3;
                         break;
 
                      case FlowrateUnits.SM3M:
-                        res = Value / 1000 * 1440 / 0.02831685;
+                        res = Value / 1000 * MINUTES_PER_DAY / M3_PER_FT3;
                         break;
 
                      case FlowrateUnits.SM3H:
-                        res = Value / 1000 * 24 / 0.02831685;
+                        res = Value / 1000 * HOURS_PER_DAY / M3_PER_FT3;
                         break;
                       }            
             }
@@ -662,40 +683,40 @@
                 switch (ToUnits)
                 {
                     case MassUnits.MLBD:
-                        res = Value * 86400 / 1000;
+                        res = Value * SECONDS_PER_DAY / 1000;
                         break;
 
                     case MassUnits.LBM:
-                        res = Value * 60;
+                        res = Value * SECONDS_PER_MINUTE;
                         break;
 
                     case MassUnits.LBH:
-                        res = Value * 3600;
+                        res = Value * SECONDS_PER_HOUR;
                         break;
 
                     case MassUnits.LBD:
-                        res = Value * 86400;
+                        res = Value * SECONDS_PER_DAY;
                         break;
 
                     case MassUnits.TOND:
                         // TOND is the kg-per-day figure divided by 1000.
-                        res = Value * 0.453592*24*3600/1000;
+                        res = Value * KG_PER_LB * HOURS_PER_DAY * SECONDS_PER_HOUR / 1000;
                         break;
 
                     case MassUnits.KGS:
-                        res = Value * 0.453592;
+                        res = Value * KG_PER_LB;
                         break;
 
                     case MassUnits.KGM:
-                        res = Value * 0.453592*60;
+                        res = Value * KG_PER_LB * SECONDS_PER_MINUTE;
                         break;
 
                     case MassUnits.KGH:
-                        res = Value * 0.453592*3600;
+                        res = Value * KG_PER_LB * SECONDS_PER_HOUR;
                         break;
 
                     case MassUnits.KGD:
-                        res = Value * 0.453592 * 24 * 3600;
+                        res = Value * KG_PER_LB * HOURS_PER_DAY * SECONDS_PER_HOUR;
                         break;
 
                     case MassUnits.LBS:
@@ -708,41 +729,41 @@
                 switch (FromUnits)
                 {
                     case MassUnits.MLBD:
-                        res = Value / 86400 * 1000;
+                        res = Value / SECONDS_PER_DAY * 1000;
                         break;
 
                     case MassUnits.LBM:
-                        res = Value / 60;
+                        res = Value / SECONDS_PER_MINUTE;
                         break;
 
                     case MassUnits.LBH:
-                        res = Value / 3600;
+                        res = Value / SECONDS_PER_HOUR;
                         break;
 
                     case MassUnits.LBD:
-                        res = Value / 86400;
+                        res = Value / SECONDS_PER_DAY;
                         break;
 
                     case MassUnits.TOND:
                         // Divides by the same product the outbound TOND case multiplies by, then
                         // restores the / 1000.
-                        res = Value / (0.453592 * 24 * 3600) * 1000;
+                        res = Value / (KG_PER_LB * HOURS_PER_DAY * SECONDS_PER_HOUR) * 1000;
                         break;
 
                     case MassUnits.KGS:
-                        res = Value / 0.453592;
+                        res = Value / KG_PER_LB;
                         break;
 
                     case MassUnits.KGM:
-                        res = Value / (0.453592 * 60);
+                        res = Value / (KG_PER_LB * SECONDS_PER_MINUTE);
                         break;
 
                     case MassUnits.KGH:
-                        res = Value / (0.453592 * 3600);
+                        res = Value / (KG_PER_LB * SECONDS_PER_HOUR);
                         break;
 
                     case MassUnits.KGD:
-                        res = Value / (0.453592 * 24 * 3600);
+                        res = Value / (KG_PER_LB * HOURS_PER_DAY * SECONDS_PER_HOUR);
                         break;
                 }
             }
